When a SimpleGen2Entity is mapped to or from its create contract, a null non-persistable composition is still passed on for conversion. The other compositions on the same object are skipped when absent. An entity or contract without that collection can therefore make the mapping fail, or overwrite the target's default collection with null. A null non-persistable composition should be left alone, the same way the persistent compositions are.

The SimpleGen2Entity mapping handles three compositions. SimpleCompositionZero2One and SimpleCompositionOne2Many are each wrapped in an `!= null` check, so an absent value never reaches its Transform overload and the target keeps whatever its constructor set. NonPersistableCompositionOne2Many is assigned straight from `Transform(...)` without that check, in both TransformToCreateAttributeGroup and the reverse Transform. The comments even say so: "whatever it holds, null included, is passed to its Transform overload". For the forward direction that overload is a list Transform for NonPersistableGen2Entity, not the list TransformToCreateAttributeGroup that hands `ents` to TransformEntityListToDataContractList. The reverse goes through the matching list Transform.

Whether the base-class list helpers tolerate a null list still has to be checked. Either way the current outcome is wrong. If a helper iterates its input, a SimpleGen2Entity whose non-persistable collection is null makes the whole mapping throw. If it returns null for null, the assignment replaces the target's freshly constructed collection with null. The guarded compositions deliberately avoid that. A rebuilt entity would then carry a null collection where callers probably expect an empty one.

I could change the base helpers to accept null. They are shared by every list mapping in the adapter, though, and a change there would alter behaviour far outside this entity. The simpler fix is local and matches the pattern already beside it. The non-persistable composition gets the same null guard as SimpleCompositionOne2Many in both directions, so the three compositions behave alike. Nothing else in the two methods moves. The MarkOld decision, the Id and parent-id copies and DefaultLanguage keep their order.

Example: an entity with TextAtt "a", SimpleCompositionOne2Many null and NonPersistableCompositionOne2Many null. Today TransformToCreateAttributeGroup skips the first collection but calls Transform(null) for the second. The mapping then either throws inside the helper or stores null on the contract. Afterwards both are skipped and the contract keeps its constructor defaults for both properties. A contract whose NonPersistableCompositionOne2Many holds two items converts exactly as before, yielding a two-element collection on the entity. The only difference a caller can see is for a null collection: the target keeps its default instead of an exception or a null.

The two comments that describe the unguarded call become false and need rewording. Tests should cover three cases. A null non-persistable collection in each direction must not throw and must leave the target's default untouched. A populated collection must still round-trip with the same item count.

@@ -194,14 +194,17 @@
                 {
                     (dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).SimpleCompositionZero2One = Transform((ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).SimpleCompositionZero2One);
                 }
-                // The one-to-many composition is converted only when not null. The non-persistable
-                // composition on the next line has no such guard, so whatever it holds, null
-                // included, is passed to its Transform overload.
+                // The one-to-many composition and the non-persistable composition are each
+                // converted only when not null, so an absent collection never reaches the list
+                // helper and the contract keeps its own default for it.
                 if ((ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).SimpleCompositionOne2Many != null)
                 {
                     (dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).SimpleCompositionOne2Many = Transform((ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).SimpleCompositionOne2Many);
                 }
-                (dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).NonPersistableCompositionOne2Many = Transform((ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).NonPersistableCompositionOne2Many);
+                if ((ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).NonPersistableCompositionOne2Many != null)
+                {
+                    (dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).NonPersistableCompositionOne2Many = Transform((ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).NonPersistableCompositionOne2Many);
+                }
                 // Id is copied even on a create contract, which lets the reverse Transform call
                 // MarkOld when Id is positive.
                 dc.Id = ent.Id;
@@ -272,13 +275,16 @@
                 {
                     (ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).SimpleCompositionZero2One = Transform((dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).SimpleCompositionZero2One);
                 }
-                // The collection converts back only when present. The non-persistable collection
-                // after this block is converted whether or not it is null.
+                // Both collections convert back only when present; a null one leaves the new
+                // entity's own default collection in place.
                 if ((dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).SimpleCompositionOne2Many != null)
                 {
                     (ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).SimpleCompositionOne2Many = Transform((dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).SimpleCompositionOne2Many);
                 }
-                (ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).NonPersistableCompositionOne2Many = Transform((dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).NonPersistableCompositionOne2Many);
+                if ((dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).NonPersistableCompositionOne2Many != null)
+                {
+                    (ent as MDAUnitTests.Entities.ModelTests.SimpleGen2EntityGenerated).NonPersistableCompositionOne2Many = Transform((dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).NonPersistableCompositionOne2Many);
+                }
                 // Assigned after the MarkOld decision, which used the contract value directly.
                 ent.Id = (dc as MDAUnitTests.Services.Contracts.ModelTests.Generated.SimpleGen2EntityCreateDataContractGenerated).Id;
                 // A parent id is copied only when the contract carries one, leaving the entity's
